After a mount, or when an image turns out to be attached already, the user wants to know where to find it: its drive letters, or the physical disk if it has none. Today each caller has to build that text itself from two properties, and the already-attached error message names only the physical drive, even when letters are known. Let both the mount result and the already-attached exception supply this text ready for display, and let the exception's message also mention the drive letters when there are any. With no letters, the message must stay as it is.

Both types carry the raw facts about an attachment, a physical path and a list of drive letters, but neither answers the question a user actually has: where is the disk now? The letters are the useful answer when there are any, and the list is documented as possibly empty, so anyone showing a location needs a fallback. MountImageDialog already does this by hand for the exception: it joins the letters with a comma and a space if the count is above zero, and otherwise uses the physical path. That rule belongs with the data, and the successful mount result needs it just as much.

The exception message has a related gap. It is built from the file path and the physical path only, although the constructor receives the letters as well. For a file C:\img\a.vhdx attached as \\.\PhysicalDrive3 with letters E and F, the message today is 'C:\img\a.vhdx' is already attached as \\.\PhysicalDrive3. Someone who sees only that text, in a log or a generic error box, has to work out which drive PhysicalDrive3 is, while the answer was passed in and is absent from the sentence.

I give both types a read-only DisplayLocation property and put the choice between letters and path in one internal helper, DescribeLocation, on MountedVirtualDisk. Two separate copies of the conditional would be shorter, but they could drift apart in separator or fallback, which is the very problem with leaving it to callers. A common base type is not an option, since the exception already has to derive from an exception class. The helper stays internal because outside code only needs the two properties.

I join the letters exactly as they are stored, with a comma and a space, and do not append colons. The documentation gives C, D as examples, and the dialog already joins the raw values the same way, so it could later switch to the property without its text changing. For the example above, DisplayLocation is E, F. With an empty list it is \\.\PhysicalDrive3. The property is computed on each read, so for the mount result it reflects whatever the object initializer set, regardless of the order in which the properties were assigned.

For the message, I keep the physical path and put the letters after it in parentheses, because the path still identifies the disk precisely and some readers of a log will want it. The example becomes 'C:\img\a.vhdx' is already attached as \\.\PhysicalDrive3 (E, F). Without letters the sentence is character for character what it is today. Using DisplayLocation in place of the path would be tidier, but it would drop the path whenever letters exist, and that loses information.

One detail needs care: the argument to the base constructor is evaluated before the constructor body runs. A null letter list must therefore be tolerated while the message is being built; simply reading its count there would turn a harmless null into a NullReferenceException that hides the real error. BuildMessage accepts a nullable list and tests it with a pattern that fails for both null and empty, so both cases give the short sentence. The helper is only reached from there with at least one letter.

The constructor signature and the existing properties stay as they are, so the throw in VirtualDiskMounter and the catch in the dialog still compile and read the same values. The visible difference is the longer message when letters exist; whether anything compares that text should still be checked, though it is probably only shown or logged. Tests should pin the location for no letters, one letter and two letters in their given order, on both types, and the full message for two letters, for an empty list and for null, with the last two equal to today's sentence.

@@ -24,6 +24,12 @@
     public IReadOnlyList<string> DriveLetters { get; init; } = [];
 
     /// <summary>
+    /// Where the mounted image can be found, as text for display: the drive letters (e.g. "C, D"), or
+    /// <see cref="PhysicalPath"/> when the attach revealed none.
+    /// </summary>
+    public string DisplayLocation => DescribeLocation(PhysicalPath, DriveLetters);
+
+    /// <summary>
     /// The differencing disk a read-only mount actually attached when the parent came up offline because
     /// its disk identity collides with an online disk; otherwise null. The parent file is never written.
     /// </summary>
@@ -34,6 +40,17 @@
     /// requested access mode.
     /// </summary>
     public bool IsOffline { get; init; }
+
+    /// <summary>
+    /// Display text for an attachment: its drive letters in the given order, or the physical path when it
+    /// has none. Shared with <see cref="VirtualDiskAlreadyMountedException"/> so both read the same.
+    /// </summary>
+    internal static string DescribeLocation(string physicalPath, IReadOnlyList<string> driveLetters)
+    {
+        return driveLetters.Count > 0
+            ? string.Join(", ", driveLetters)
+            : physicalPath;
+    }
 }
 
 /// <summary>
@@ -44,7 +61,7 @@
 {
     /// <summary>Initializes the exception.</summary>
     public VirtualDiskAlreadyMountedException(string filePath, string physicalPath, IReadOnlyList<string> driveLetters)
-        : base($"'{filePath}' is already attached as {physicalPath}.")
+        : base(BuildMessage(filePath, physicalPath, driveLetters))
     {
         FilePath = filePath;
         PhysicalPath = physicalPath;
@@ -60,4 +77,21 @@
 
     /// <summary>Drive letters of the existing attachment; may be empty.</summary>
     public IReadOnlyList<string> DriveLetters { get; }
+
+    /// <summary>
+    /// Where the existing attachment can be found, as text for display: its drive letters, or
+    /// <see cref="PhysicalPath"/> when it has none.
+    /// </summary>
+    public string DisplayLocation => MountedVirtualDisk.DescribeLocation(PhysicalPath, DriveLetters);
+
+    /// <summary>Names the physical path, followed by the drive letters when there are any.</summary>
+    private static string BuildMessage(string filePath, string physicalPath, IReadOnlyList<string>? driveLetters)
+    {
+        var attachment = $"'{filePath}' is already attached as {physicalPath}";
+
+        // Evaluated before the constructor body, so the letter list can still be null here.
+        return driveLetters is { Count: > 0 }
+            ? $"{attachment} ({MountedVirtualDisk.DescribeLocation(physicalPath, driveLetters)})."
+            : $"{attachment}.";
+    }
 }
